The recent items view in the file dialog shows every entry of the MRU list that passes the existence check, however long that list is. In folder mode the extra folder goes at the very end, where a long history buries it. Code that creates the view should be able to ask for at most a given number of entries. Duplicates should not use up the allowance, and the extra folder must always stay in view and count towards the total. A limit below one should be rejected with an exception. Without a limit, the view must stay exactly as it is today.

FixedList builds the root view from everything in _paths.Items. It filters with CheckExits, maps each survivor to a file or folder entry, possibly appends _additionalFolder, and finishes with DistinctBy on Path. Nothing in that chain bounds the number of entries, and the constructor has no way to ask for a bound. How long the view gets depends entirely on how much history the IMRUList holds.

That matters most in folder mode. The additional folder is appended after all the recent ones, so the longer the history, the further down it sits. One of the two places that construct this class passes args.InitialDirectory as that folder, and that is an entry a user probably wants to find quickly. A bounded view keeps it within reach.

The caller could call Take on whatever GetItems returns, but that gives the wrong answer. The additional folder is last, so a plain cut at the end drops exactly the entry that was added on purpose. Only this class knows which entry is the additional one, so the limit belongs here. Shortening the IMRUList itself is no better, because several raw entries can collapse into one folder and the list is probably shared with other views.

I therefore add an optional last constructor parameter, maxItems, of type int? with null as its default. Null means no limit. The existing constructions pass three and four arguments, so both still compile and both land on the unlimited path. I prefer null to a magic zero or int.MaxValue because it states plainly that no limit was requested, and it leaves every number below one free to be treated as a mistake.

The order of the steps decides whether the number means anything. Folder mode maps several recent files to the same containing folder, so counting before removing duplicates would let one busy folder use up the whole allowance. The count has to come after both the existence filter and DistinctBy. Then a limit of five really yields five different entries whenever that many exist.

Take a file-mode example with a limit of 2 and recent files C:\d\a.txt, C:\d\gone.txt, C:\d\b.txt and C:\d\c.txt, where gone.txt has been deleted. The present lines give a.txt, b.txt and c.txt. With the limit, the view gives a.txt and b.txt. The missing file takes no slot, and c.txt is never reached, because Take stops pulling from the query once it has two results.

Now a folder-mode example with a limit of 3, recent files in C:\A, C:\A, C:\B, C:\C and C:\D, and C:\X as the additional folder. All of them exist. Today the result is C:\A, C:\B, C:\C, C:\D, C:\X. With the limit, the first three distinct folders are C:\A, C:\B and C:\C. Adding C:\X makes four, so the last recent one gives way and the view shows C:\A, C:\B, C:\X.

I count the additional folder towards the limit instead of letting it come on top. A caller who asks for at most three entries should not receive four. It also stays in last position, just as it does now. If it already appears among the recent entries that fit, DistinctBy keeps the earlier occurrence and nothing needs to be removed. With C:\B as the additional folder in the example above, the result is C:\A, C:\B, C:\C.

There is a less obvious case where the additional folder is in the history but beyond the cut. With a limit of 2 and C:\C as the additional folder, the recent part yields C:\A and C:\B, and C:\C then replaces C:\B. The outcome is C:\A and C:\C, which is what I want. At a limit of 1 only the additional folder remains. That is severe, but it follows from the rule that this folder always stays visible.

The removal index needs care. The recent part holds at most maxItems entries and the additional one adds no more than one, so the count can exceed the limit only by exactly one. In that case the additional folder sits at index maxItems and the last recent entry at maxItems - 1, so that is the index to remove. I let DistinctBy on Path decide whether the folder is already present, instead of writing a comparison of my own, so that limited and unlimited views agree on what a duplicate is.

FixedList is lazy today, and its comment says that existence checks run each time the result is enumerated. I keep that for limited views by making LimitItems an iterator: the list inside it is built only when someone enumerates, and built again on the next enumeration. A side benefit is that a limited view stops checking once it is full, which can help when older entries point at slow drives. The additional folder's entry is still created up front through the first base, as it is now.

The unlimited path keeps its sequence: filter, map, append the additional folder if there is one, then remove duplicates by path. The only rearrangement is that the additional entry is held in a local first, so both paths can use it. The additional folder is still not checked for existence in either path. A missing one can therefore displace a recent folder in a limited view, and I accept that rather than let the limit change which folders qualify.

A limit of zero or less has no sensible reading, since the additional folder must always be shown. The constructor throws ArgumentOutOfRangeException for it, so the mistake surfaces where it is made and not later during enumeration. The comparison maxItems < 1 is false for null, so the default passes without a separate test. The exception type needs the System namespace, which I import next to the other System usings. The comment at the top of the file also gets a mention of the limit, because it describes what an empty path yields.

Tests should pin down the two examples above, the additional folder inside and beyond the cut, a limit of 1 with and without an additional folder, and a limit larger than the history, which must match the unlimited result. Another should confirm that null gives the full sequence in its present order, and one that 0 and -1 throw from the constructor. I also want a test that enumerates a limited result twice and deletes a file in between, to hold on to the laziness. The limit keeps the front of _paths.Items, which is probably the most recent end; that ordering still has to be checked in the IMRUList implementation before a caller relies on it.

@@ -1,8 +1,10 @@
 /*
  * Lists recently used items for a file dialog. An empty path yields the MRU list, filtered by
- * existence and mapped to file or folder entries. Any other path is listed from disk if it is a
- * local directory, otherwise by asking each base enumerator and concatenating their results. Entry
- * creation goes to the first base enumerator, so the bases must not be empty for these paths.
+ * existence and mapped to file or folder entries. The number of entries shown for the empty path
+ * can be limited; an additional folder stays visible even then. Any other path is listed from disk
+ * if it is a local directory, otherwise by asking each base enumerator and concatenating their
+ * results, and is never limited. Entry creation goes to the first base enumerator, so the bases
+ * must not be empty for these paths.
  */
 #nullable enable
 using BriveVik.Common.IO;
@@ -10,6 +12,7 @@
 using BriveVik.Common.UIElements;
 using BriveVik.Common.Utilities;
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -29,15 +32,37 @@
 	/// </summary>
 	private readonly bool _useFolderInsteadOfFiles;
 	private readonly string? _additionalFolder;
-
-	public LastItems(IMRUList paths, IEnumerable<IFileEnumerator> bases, bool useFolderInsteadOfFiles, string? additionalFolder = null)
-	{
+	/// <summary>
+	/// The highest number of entries shown for the empty path, or null to show all of them.
+	/// </summary>
+	private readonly int? _maxItems;
+
+	/// <summary>
+	/// Creates the list of recently used items
+	/// </summary>
+	/// <param name="paths">The MRU list to show for the empty path.</param>
+	/// <param name="bases">The enumerators that create entries and list non-local paths.</param>
+	/// <param name="useFolderInsteadOfFiles">Show the containing folders instead of the files.</param>
+	/// <param name="additionalFolder">A folder to show after the recent ones. Only used in folder mode.</param>
+	/// <param name="maxItems">
+	/// The highest number of entries to show for the empty path, or null for no limit. Missing and
+	/// duplicate entries are not counted. The additional folder is counted, but never left out.
+	/// </param>
+	public LastItems(IMRUList paths, IEnumerable<IFileEnumerator> bases, bool useFolderInsteadOfFiles, string? additionalFolder = null, int? maxItems = null)
+	{
+		// The comparison is false for null, which stands for no limit.
+		if (maxItems < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "The limit must allow at least one entry.");
+		}
+
 		_paths = paths;
 		// Stored as an array so that First() and the loops do not re-enumerate the caller's
 		// sequence.
 		_bases = bases.ToArray();
 		_useFolderInsteadOfFiles = useFolderInsteadOfFiles;
 		_additionalFolder = additionalFolder;
+		_maxItems = maxItems;
 	}
 
 	public async Task<(IEnumerable<IFileInfo> Items, string PrettyName)> GetItems(FileEnumeratorArgs args, string path)
@@ -100,20 +125,63 @@
 	private IEnumerable<IFileInfo> FixedList()
 	{
 		// The query is lazy, so existence checks run each time the result is enumerated.
-		var result = _paths.Items
+		var recent = _paths.Items
 			.Where(CheckExits)
 			.Select(item => _useFolderInsteadOfFiles ? CreateFromFolder(item) : CreateFromFileName(item));
 
+		IFileInfo? additional = null;
 		if (_useFolderInsteadOfFiles && !string.IsNullOrEmpty(_additionalFolder))
+		{
+			additional = _bases.First().CreateFileInfo(_additionalFolder!, TypeFSItem.Folder, null, null, "");
+		}
+
+		if (_maxItems.HasValue)
+		{
+			return LimitItems(recent, additional, _maxItems.Value);
+		}
+
+		if (additional != null)
 		{
 			// Appended before DistinctBy, so a folder already produced by the MRU list appears
 			// once.
-			result = result.Append(_bases.First().CreateFileInfo(_additionalFolder!, TypeFSItem.Folder, null, null, ""));
-		}
-
-		result = result.DistinctBy(item => item.Path);
-
-		return result;
+			recent = recent.Append(additional);
+		}
+
+		return recent.DistinctBy(item => item.Path);
+	}
+
+	/// <summary>
+	/// Returns at most maxItems distinct entries. The additional entry is always among them and
+	/// takes the place of the last recent entry if there is no room left.
+	/// </summary>
+	private static IEnumerable<IFileInfo> LimitItems(IEnumerable<IFileInfo> recent, IFileInfo? additional, int maxItems)
+	{
+		// As an iterator this stays lazy, like the unlimited query. Duplicates are dropped before
+		// counting, and Take ends the existence checks as soon as enough entries are found.
+		List<IFileInfo> shown = recent
+			.DistinctBy(item => item.Path)
+			.Take(maxItems)
+			.ToList();
+
+		if (additional != null)
+		{
+			shown = shown
+				.Append(additional)
+				.DistinctBy(item => item.Path)
+				.ToList();
+
+			if (shown.Count > maxItems)
+			{
+				// Exactly one entry too many: the additional one is at index maxItems, the last
+				// recent one directly before it.
+				shown.RemoveAt(maxItems - 1);
+			}
+		}
+
+		foreach (var item in shown)
+		{
+			yield return item;
+		}
 	}
 
 	private bool CheckExits(IMRUItem arg)
